Turning an object by its rotation ring makes it very hard to land on a straight angle. The object takes whatever angle the pointer has, so it ends up at 88 or 91 degrees when the user means 90. When the pointer comes close to a quarter turn, by press or drag, the object should settle on it exactly, stay there through small hand movements, and show this in the value tip. Holding Shift should give free rotation. Designers should be able to tune or switch off the behaviour in the inspector. Presses on the ring marks stay as they are.

Today the rotation angle comes straight from the pointer. In OnDrag the code takes the direction from the object's screen position to the mouse, measures it with Vector2.Angle, negates it below the centre, wraps it into 0..360 and hands it to ChangeAngle. Nothing between the measurement and the call favours one angle over another, so every small movement of the hand becomes a small turn of the object.

OnPointerDown does the same arithmetic when the press is not on one of the ring marks. The marks "0", "90", "180" and "270" give an exact angle, so the control already treats quarter turns as special, but only for a press that lands on a mark or on the "rotate" button. Someone who drags close to 90 has to let go and aim for the mark or the "rotate" button to get a clean value. That gap is what I want to close.

The place to act is between measuring the angle and using it. Rounding inside ChangeAngle looks tempting because every turn the user makes passes through it, but the press code also feeds it intermediate values from a tween. Rounding there would make an animated turn stick near each quarter and then jump. Only angles that come from the pointer should settle, so the step belongs to the two spots that read the pointer.

Those two spots hold the same three statements, and both now need the same extra treatment. I move the conversion into one helper, PointerAngle, and put a second one, SnapAngle, around it. The arithmetic is carried over unchanged, together with the comment on why the sign flips below the centre. With both callers going through the same pair, a press and the drag that follows it cannot disagree about where the object belongs.

A single tolerance is not enough. If the object settled within 4 degrees and let go at the same limit, a pointer trembling around 94 would flip the object between 90 and 94 on successive drag events. So I use two limits: it settles within 4 degrees and is held until the pointer is more than 7 away. The release limit is taken as the larger of the two settings, so a release value set below the settle range by mistake counts as equal to that range, which leaves a single limit and brings the flicker back.

Holding needs a little state, namely whether the angle is settled and on which value. That state must not survive into the next press. Otherwise a drag that ended on 0 would make a new press at 6 degrees stick to 0, although 6 is outside the settle range. I clear it at the top of the press handling, as soon as lastPress is taken, so it covers the handle, the bare ring and every other element alike.

Take a drag with the pointer at 87 degrees. At present ChangeAngle receives 87. With the new code the nearest multiple of 90 is 90, the distance is 3, and ChangeAngle receives 90. If the pointer moves on to 96, the present code gives 96, while the new code still gives 90 because 6 is within the release limit. At 98 the distance is 8, the nearest quarter is still 90 and lies outside the settle range, so the result is 98, as it is today.

The seam at 360 needs care. With the pointer at 358, rounding gives a multiple of 360, which I wrap to 0 so that the result keeps the 0..360 form the rest of the press code starts from. Distances are measured with Mathf.DeltaAngle, so 358 and 0 are 2 degrees apart, not 358. On a press, the unwrapping after the angle choice still works on the settled value: from 350, a target of 0 is turned into 360, and the object moves 10 degrees forward.

Settling has a price: angles within 4 degrees of a quarter turn can no longer be reached with the pointer alone. Holding either Shift key bypasses the step and returns the measured angle untouched. The check runs on every call, so pressing Shift in the middle of a drag frees the object at the next drag event. A touch device without a keyboard has no such escape, which is one reason to keep the default range small and the values editable.

The settings are serialized private fields: the step, the settle range, the release range and the tip colour. The file already mentions a separate texture variant of the control, and fields on the component let each prefab have its own feel without any code. A step or settle range of zero or less turns the behaviour off. The step should divide 360 evenly; with an odd value such as 100, the multiples do not meet at the seam and 0 is no longer approached from below. The field comment says so.

The user also needs to see that the object has settled, since a held angle could otherwise feel like a stuck control. The value tip is the natural spot, so its text takes a highlight colour while the angle is held. I remember the text's own colour in Awake, right where the label is looked up, and restore it on release. Because the press handling clears the state first, a highlight left over from a rotation does not carry into a later scale press.

That clearing runs for every press, including on a control without the sub-panel, where the tip label is never assigned. So the helper that sets the state checks the label before colouring it. It is the only extra guard I need: the pointer paths that call SnapAngle go on to use the rotation widgets anyway.

Listeners keep the same contract. ChangeAngle still reports Behaviour.Rotate with a float, and DecorateControlView, which forwards OnObjectBehaviour, needs no change. What it notices is the value: near a quarter turn it receives exactly 90 or 0 where it used to receive 88 or 358, and the same value repeats while the angle is held. Repeated reports are probably harmless there, as a drag can already report equal angles.

A test should pin down the limits and the state. A fresh drag at 94 should give 90, and one at 95 should stay 95. After settling on 90, the pointer at 97 should still give 90 and at 98 should give 98. A pointer at 358 should give 0. A new press at 6 after a drag that ended on 0 should give 6, Shift should return the raw angle, and a step of 0 should do the same. The marks should still give their own angle whatever the settings are.

@@ -71,6 +71,44 @@
     /// </summary>
     Vector3 scaleEnable = Vector3.one;
 
+    /// <summary>
+    /// Spacing in degrees of the angles that pointer rotation settles on. It should divide 360
+    /// evenly. Zero or less turns snapping off.
+    /// </summary>
+    [SerializeField]
+    float rotateSnapStep = 90f;
+
+    /// <summary>
+    /// Distance in degrees within which the pointer angle settles on a snap angle. Zero or less
+    /// turns snapping off.
+    /// </summary>
+    [SerializeField]
+    float rotateSnapRange = 4f;
+
+    /// <summary>
+    /// Distance in degrees the pointer must exceed to leave a snap angle again. It is larger than
+    /// rotateSnapRange so that a trembling pointer does not flip the object back and forth.
+    /// </summary>
+    [SerializeField]
+    float rotateSnapRelease = 7f;
+
+    /// <summary>
+    /// Colour of the value tip text while the rotation is held on a snap angle.
+    /// </summary>
+    [SerializeField]
+    Color rotateSnapColor = Color.green;
+
+    /// <summary>
+    /// The value tip's own text colour, restored when no snap angle is held.
+    /// </summary>
+    Color valueTipsColor;
+
+    /// <summary>
+    /// True while the current press holds the rotation on snapAngle. Cleared on every pointer down.
+    /// </summary>
+    bool isSnapped = false;
+    float snapAngle;
+
     public event ObjectBehaviour<float> OnObjectBehaviour;
     public event ObjectBehaviour<Vector3> OnScaleBehaviour;
 
@@ -118,6 +156,7 @@
 
             valueTips = plane.Find("valuetips");
             valueTipsText = valueTips.Find("text").GetComponent<Text>();
+            valueTipsColor = valueTipsText.color;
 
             //size
 
@@ -187,6 +226,8 @@
         if (eventData.pointerEnter)
         {
             lastPress = eventData.pointerEnter.GetComponent<RectTransform>();
+            // A snap angle held by the previous press must not attract this one.
+            SetSnap(false);
             // A press on the inner element of a handle is redirected to the handle itself. The
             // value tip fades in, and a scale press applies the scale straight away.
             if (lastPress.name == scalePointName || lastPress.name == rotatePointName)
@@ -211,7 +252,7 @@
                     float angle;
                     // Presses on the ring marks "0", "90", "180" and "270" snap to that angle.
                     // Elsewhere the angle comes from the pointer direction around the object's
-                    // screen position.
+                    // screen position and settles on a snap angle close to it.
                     if (lastPress.name == "0")
                     {
                         angle = 0f;
@@ -230,12 +271,7 @@
                     }
                     else
                     {
-                        Vector3 point = eventData.pressEventCamera.WorldToScreenPoint(transform.position);
-                        angle = Vector2.Angle(Vector2.right, Input.mousePosition - point);
-                        // Vector2.Angle is unsigned (0..180), so the angle is negated below the
-                        // centre and wrapped into 0..360. For example, a pointer straight below
-                        // gives -90, which wraps to 270.
-                        angle = ((Input.mousePosition.y > point.y ? angle : -angle) + 360) % 360;
+                        angle = SnapAngle(PointerAngle(eventData));
                     }
 
                     // Unwraps the target to within 180° of the current angle so the tween takes
@@ -277,11 +313,9 @@
         {
             if (lastPress.name == rotatePointName)
             {
-                // Same pointer-to-angle conversion as in OnPointerDown, without unwrapping, so the
-                // result stays in 0..360.
-                Vector3 point = eventData.pressEventCamera.WorldToScreenPoint(transform.position);
-                float angle = Vector2.Angle(Vector2.right, Input.mousePosition - point);
-                angle = ((Input.mousePosition.y > point.y ? angle : -angle) + 360) % 360;
+                // Same pointer-to-angle conversion and snapping as in OnPointerDown, without
+                // unwrapping, so the result stays in 0..360.
+                float angle = SnapAngle(PointerAngle(eventData));
 
                 ChangeAngle(angle);
             }
@@ -442,6 +476,65 @@
         BehaviourHandle(Behaviour.Rotate, angle);
     }
 
+    /// <summary>
+    /// Direction from the object's screen position to the pointer, in degrees within 0..360.
+    /// </summary>
+    float PointerAngle(PointerEventData eventData)
+    {
+        Vector3 point = eventData.pressEventCamera.WorldToScreenPoint(transform.position);
+        float angle = Vector2.Angle(Vector2.right, Input.mousePosition - point);
+        // Vector2.Angle is unsigned (0..180), so the angle is negated below the centre and wrapped
+        // into 0..360. For example, a pointer straight below gives -90, which wraps to 270.
+        return ((Input.mousePosition.y > point.y ? angle : -angle) + 360) % 360;
+    }
+
+    /// <summary>
+    /// Returns the snap angle close to the given pointer angle, or the pointer angle itself when
+    /// none is close enough. Holding either Shift key gives free rotation.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        bool freeRotate = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (freeRotate || rotateSnapStep <= 0 || rotateSnapRange <= 0)
+        {
+            SetSnap(false);
+            return angle;
+        }
+
+        // A held angle is kept until the pointer is beyond the release distance.
+        float release = Mathf.Max(rotateSnapRange, rotateSnapRelease);
+        if (isSnapped && Mathf.Abs(Mathf.DeltaAngle(angle, snapAngle)) <= release)
+        {
+            return snapAngle;
+        }
+
+        // Wrapped so that the result stays below 360. For example, 358 rounds to 360, which
+        // becomes 0.
+        float nearest = Mathf.Repeat(Mathf.Round(angle / rotateSnapStep) * rotateSnapStep, 360);
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, nearest)) <= rotateSnapRange)
+        {
+            snapAngle = nearest;
+            SetSnap(true);
+            return snapAngle;
+        }
+
+        SetSnap(false);
+        return angle;
+    }
+
+    /// <summary>
+    /// Records whether a snap angle is held and colours the value tip to match. The tip is missing
+    /// when there is no sub-panel.
+    /// </summary>
+    void SetSnap(bool snap)
+    {
+        isSnapped = snap;
+        if (valueTipsText)
+        {
+            valueTipsText.color = snap ? rotateSnapColor : valueTipsColor;
+        }
+    }
+
     void SetAngelValue(float angle)
     {
         if (rotateChild)
